The schedule settings object can describe a task that makes no sense. The schedule type and the five trigger slots are stored separately, so a settings object can say "weekly" while only a daily trigger is filled in. It can also carry several triggers at once, and nothing says which one counts. Code that builds or reads a scheduled task from these settings then has to guess. Assigning a trigger should make that trigger the schedule, and choosing a schedule type should drop any trigger of a different kind. That way the object always describes one coherent schedule.

Today every property in this class is a bare pass-through to its backing field. The summary comments say so plainly. oScheduleType "can disagree with which trigger property is non-null", and the five trigger properties "can all hold values at once", with each assignment leaving the others untouched. That is accurate documentation of a real defect. The object's whole job is to describe one scheduled task, and a task has one schedule kind with one matching trigger. Any consumer that turns these settings into a real task has to decide between oScheduleType and whichever trigger slots happen to be non-null. The object gives no basis for that choice.

Here is a concrete case under the present lines. A caller creates the settings, leaves oScheduleType at the enum's default and assigns a new DailyTrigger to dailyTrigger. Later the user changes their mind, and the caller assigns a new WeeklyTrigger to weeklyTrigger. The object now holds a daily trigger and a weekly trigger, both non-null. oScheduleType still holds the default value, which is neither Daily nor Weekly. Another case: dailyTrigger is set, and then oScheduleType is set to TaskTriggerType.Weekly. The type says weekly, the only trigger is daily, and weeklyTrigger is null.

The cause is that the invariant lives nowhere. Nothing ties the enum to the slots, and nothing makes the slots exclusive, so every caller must remember to null out the old trigger and keep the type in step by hand. The fix belongs in the setters themselves, because they are the only places every write passes through.

I want two rules. First, assigning a non-null trigger makes it the schedule. The setter stores the value and sets scheduleType to the matching TaskTriggerType: Logon, Daily, Weekly, Time or Idle. It also nulls the other four slots. Second, assigning oScheduleType drops every trigger whose kind differs from the new type, and keeps the one that matches if it is already there. Setting the type to something none of the five slots can hold, such as a monthly or boot type, therefore clears all five.

Both rules need the same operation: null every slot except the one matching a given type. I put that in one private helper that takes a TaskTriggerType and clears each slot whose kind is not that type. The oScheduleType setter calls it with the new value. Each trigger setter calls it with its own kind after updating scheduleType. Keeping one helper avoids five copies of the same four-way clearing, and means a sixth trigger kind would need its slot handled in one place.

I considered deriving the type from the trigger object instead of hard-coding it, because the library's trigger classes expose their own trigger type. Each slot has a fixed declared type, though, so the constant in each setter is equally correct. It also reads more plainly next to the slot it guards. I also considered the opposite approach: drop the stored enum entirely and compute oScheduleType from whichever slot is non-null. That would break callers that set the type alone, for kinds with no slot here, and would change what the getter returns for an object with no trigger. The rules above keep the stored field and only keep it honest.

Assigning null to a trigger property needs a decision. I treat it as "empty this slot" and nothing more. The field becomes null, scheduleType is left alone and the other slots are untouched. Clearing the other slots on a null assignment would destroy unrelated data for no reason. Changing the type would require inventing a type meaning "no trigger", and the enum does not offer one here. So after a caller nulls the active trigger, oScheduleType still names that kind with an empty slot. That state is explicit rather than contradictory.

Re-assigning the same type is harmless. If weeklyTrigger holds a trigger and oScheduleType is set to Weekly again, the helper keeps the weekly slot and clears slots that are already null. Re-assigning the same trigger object to its own slot likewise sets the type it already has and clears nothing that was set.

Order of assignment now matters, which it did not before, and I have to be deliberate about it. A caller that sets oScheduleType to Daily and then assigns dailyTrigger ends with both in agreement. A caller that assigns dailyTrigger and then sets oScheduleType to Daily also agrees. A caller that assigns dailyTrigger and then sets oScheduleType to Weekly loses the daily trigger. That is exactly the inconsistency being removed. If these settings are probably round-tripped through a serializer that writes properties in declaration order, oScheduleType is applied first while the slots are still null. After that, each non-null trigger is applied in turn and the last one wins, with the type following it. Data saved from a coherent object, one type and one matching trigger, loads back unchanged. The stored shape of the object does not change either: the same public properties with the same types remain.

Running the two earlier examples through the new setters shows the difference. In the first, assigning the DailyTrigger sets oScheduleType to Daily. Assigning the WeeklyTrigger then sets oScheduleType to Weekly and nulls dailyTrigger, leaving only weeklyTrigger non-null. In the second, dailyTrigger is set and oScheduleType becomes Daily. Setting oScheduleType to Weekly then nulls dailyTrigger. The object says weekly with an empty weekly slot, so the consumer can see that no trigger has been supplied instead of silently running a daily one.

The string properties stay as they are. FileName, Args, TaskDesc, NextTaskRunDetails and ScheduleName have nothing to do with the trigger invariant, and their comments remain true. The constructor also stays as it is. A new object still has every trigger null and the enum at its default value, because the constructor body assigns nothing and no setter runs. Its summary comment is still correct.

Two summary comments become false and must be rewritten. The one on oScheduleType says setting it "does not create, select or clear any trigger". It will now clear mismatched triggers, though it still never creates one. The one above logonTrigger says all five can hold values at once and that assigning one leaves the others untouched. Both claims stop being true for non-null assignments. I rewrite both to state the new rules, including the null case, so the contract is documented where callers look. The helper gets a short summary of its own.

A test should pin down several behaviours. Assigning each of the five trigger kinds sets oScheduleType to the matching value and leaves the other four slots null. Assigning a second trigger kind clears the first. Setting oScheduleType to a matching kind keeps the existing trigger, while a different kind, or one with no slot here, clears it. Assigning null to the active slot leaves oScheduleType unchanged and does not touch any other slot. A fresh object still reports null triggers and the default enum value.

@@ -34,8 +34,9 @@
         private string scheduleName;
 
         /// <summary>
-        /// This is stored apart from the trigger fields. Setting it does not create, select or
-        /// clear any trigger, so it can disagree with which trigger property is non-null.
+        /// Setting it never creates a trigger, but it clears every trigger property whose kind
+        /// differs from the new type, so the only trigger left is one that matches it. A type
+        /// with no trigger property here clears all five.
         /// </summary>
         public TaskTriggerType oScheduleType
         {
@@ -46,12 +47,15 @@
             set
             {
                 scheduleType = value;
-            }
-        }
-
-        /// <summary>
-        /// The five trigger properties can all hold values at once. Assigning one leaves the others
-        /// untouched, and each stays null until assigned.
+                ClearTriggersOtherThan(value);
+            }
+        }
+
+        /// <summary>
+        /// At most one of the five trigger properties holds a value. Assigning a non-null trigger
+        /// sets oScheduleType to its kind and clears the other four. Assigning null only empties
+        /// that property and leaves oScheduleType and the others as they are. Each stays null
+        /// until assigned.
         /// </summary>
         public LogonTrigger logonTrigger
         {
@@ -62,6 +66,11 @@
             set
             {
                 logonTriggerValue = value;
+                if (value != null)
+                {
+                    scheduleType = TaskTriggerType.Logon;
+                    ClearTriggersOtherThan(TaskTriggerType.Logon);
+                }
             }
         }
 
@@ -74,6 +83,11 @@
             set
             {
                 dailyTriggerValue = value;
+                if (value != null)
+                {
+                    scheduleType = TaskTriggerType.Daily;
+                    ClearTriggersOtherThan(TaskTriggerType.Daily);
+                }
             }
         }
 
@@ -86,6 +100,11 @@
             set
             {
                 weeklyTriggerValue = value;
+                if (value != null)
+                {
+                    scheduleType = TaskTriggerType.Weekly;
+                    ClearTriggersOtherThan(TaskTriggerType.Weekly);
+                }
             }
         }
 
@@ -98,6 +117,11 @@
             set
             {
                 timeTriggerValue = value;
+                if (value != null)
+                {
+                    scheduleType = TaskTriggerType.Time;
+                    ClearTriggersOtherThan(TaskTriggerType.Time);
+                }
             }
         }
 
@@ -110,6 +134,39 @@
             set
             {
                 idleTriggerValue = value;
+                if (value != null)
+                {
+                    scheduleType = TaskTriggerType.Idle;
+                    ClearTriggersOtherThan(TaskTriggerType.Idle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nulls every trigger field whose kind differs from the given type, so at most the
+        /// trigger matching that type is kept.
+        /// </summary>
+        private void ClearTriggersOtherThan(TaskTriggerType keepType)
+        {
+            if (keepType != TaskTriggerType.Logon)
+            {
+                logonTriggerValue = null;
+            }
+            if (keepType != TaskTriggerType.Daily)
+            {
+                dailyTriggerValue = null;
+            }
+            if (keepType != TaskTriggerType.Weekly)
+            {
+                weeklyTriggerValue = null;
+            }
+            if (keepType != TaskTriggerType.Time)
+            {
+                timeTriggerValue = null;
+            }
+            if (keepType != TaskTriggerType.Idle)
+            {
+                idleTriggerValue = null;
             }
         }
 
